Two start tests repeat the same sequence to get past the splash banner: wait for the banner, close it with its button, then wait for the main screen. The step should be written once, so that a change to how the banner closes touches one place.

Two tests spell out the same three steps by hand. The universal-build half of the club-build test and the settings-item test each await "» activity started: SplashBannerScreen", send "wait" and "tap button1", then await "» activity started: MainActivity". The file already pulls one recurring device step, opening the side menu, into the static `Menu` helper. Closing the splash banner is just as recurring, but it is still copied. If the banner's close button or its log line ever changes, both copies would need the same fix. The copies also make these tests longer than their real subject, which is the menu and the club list.

I want a static helper next to `Menu` that takes a `TestDevice.Session` and does those three steps. The club-build test also checks that "ClubSelectScreen" does not appear in the text the banner's `Await` returns. So the helper returns that text instead of dropping it. That check becomes `Assert.DoesNotContain("ClubSelectScreen", CloseSplashBanner(device))`. It tests the same string, only after the main screen has also been awaited. Since the string is captured before the main screen appears, the assertion sees what it sees today. The settings test simply calls the helper and ignores the result.

I leave the banner-timing test alone. Its second half awaits MainActivity with a limit of 4. That limit is the point of the check: the close button must act at once. A helper that used the default wait would loosen it. Adding an optional timeout just for that one place would make the helper less clear. Its first half waits for the banner's own timer and does not tap anything, so it does not fit either.

As an example, take the universal start on a folder whose saved club is "vv-sybe-oost". Today the test awaits the banner, asserts on its output, then taps and awaits MainActivity. With the helper, the same awaits and the same tap run in the same order, and the same banner output is asserted on. After that, `Menu(device)` still must contain the "INSTELLINGEN" title. No check is dropped or weakened.

@@ -66,6 +66,16 @@
             return device.Screen();
         }
 
+        static string CloseSplashBanner(TestDevice.Session device)
+        {
+            // After a wait, the banner's close button leads to the main screen. The output up to
+            // the banner is returned, so callers can check which screens came before it.
+            var shown = device.Await("» activity started: SplashBannerScreen");
+            device.Send("wait", "tap button1");
+            device.Await("» activity started: MainActivity");
+            return shown;
+        }
+
         /// <summary>
         /// The sponsor images the server gave, leaving out its first requests.
         /// </summary>
@@ -104,9 +114,7 @@
             // the splash banner.
             using (var device = TestDevice.Start(_server, data))
             {
-                Assert.DoesNotContain("ClubSelectScreen", device.Await("» activity started: SplashBannerScreen"));
-                device.Send("wait", "tap button1");
-                device.Await("» activity started: MainActivity");
+                Assert.DoesNotContain("ClubSelectScreen", CloseSplashBanner(device));
                 Assert.Contains("TextView titleText \"INSTELLINGEN\"", Menu(device));
             }
         }
@@ -335,9 +343,7 @@
             var data = Started("vv-sybe-oost", true);
             using (var device = TestDevice.Start(_server, data))
             {
-                device.Await("» activity started: SplashBannerScreen");
-                device.Send("wait", "tap button1");
-                device.Await("» activity started: MainActivity");
+                CloseSplashBanner(device);
                 // The settings item's row number is taken from the menu dump by its icon.
                 var settings = Regex.Match(Menu(device), "row (\\d+): \\w+\\s+ImageView iconImage image Settingsico").Groups[1].Value;
                 device.Send("item Menu " + settings);
